Whether a fill color space reaches the page resources depends on how it was handed to the operator. Assigning the same color space twice cancels registration, so the content names a resource that may not exist. A color space supplied at construction is never registered, and a newly assigned one always replaces whatever holds that name. Repeating an assignment must not lose the registration. Callers also need to choose per operator: today's behavior by default, adding the entry only if the name is unused, or always writing it. Existing callers must otherwise see no change.

The operator writes a name into the content stream, and a reader of the PDF resolves that name through the ColorSpace dictionary in the resources. Keeping the two in step is the job of the registration code in Write. At present that code is governed by one boolean, m_isColorSpaceChanged, and the caller has no say in the outcome. I want to correct the way that boolean is maintained and give the caller a choice about the rest.

The first problem is in the ColorSpace setter. It computes the flag as value != m_colorSpace on every call, so the flag describes only the most recent assignment. It does not say whether the color space still has to be registered. A second assignment of the same object turns true back into false, although nothing has been put in the resources yet. The operator then writes a name that nobody has defined.

Take an operator with the ID Cs1 and a color space object A. Assigning A once sets the flag to true, and Write stores A's ViewAssistant under Cs1. Assigning A twice before writing leaves the flag false, so the content still says Cs1 but no entry is made. With the setter acting only on a real change, the first assignment raises the flag, the second does nothing, and Write makes the entry in both cases.

The existing comment presents the clearing as a way to stop re-registration. I don't think that is worth keeping. The flag is not reset by Write, so an operator assigned once already registers again on every write, and storing the same object under the same name repeatedly is harmless. The one visible consequence is that an operator which is written, given the same object again and written once more now puts its entry back the second time. That matches what an operator without the repeated assignment does.

The second gap concerns the internal constructor that takes a color space. It assigns the field directly and leaves the flag false, probably because such an operator describes content whose resources already hold the name. That is a sensible default, but it fails once the operator is written into a container with other resources: the object is at hand, yet nothing publishes it. Raising the flag in that constructor would be wrong too, since every operator built that way would then start rewriting entries on output.

The third gap is the opposite case. When registration does happen, the entry under the ID is overwritten without a look at what is there. If earlier content uses Cs1 for a different color space, that content changes color as well. Some callers may want exactly this replacement, because it is how a color space can be swapped for every user of a name, so I can't simply forbid it.

Since both behaviors have legitimate uses, the decision belongs to the caller. I add a small enum, PdfColorSpaceRegistration, and a ColorSpaceRegistration property on the operator. Automatic is the zero value and so the default; it keeps the rule that only a color space assigned through the property is registered, replacing an existing entry. WhenMissing registers whatever color space the operator holds, but only under an unused name. Always registers it and replaces what is there.

For the constructor case, take an operator built with Cs1 and object B, written into a container that has no Cs1. Today the content names Cs1 and the resources stay as they are. Automatic gives the same result, while WhenMissing and Always both store B's ViewAssistant. If the container already maps Cs1 to something else, WhenMissing leaves that mapping alone and Always replaces it with B's.

I considered a pair of booleans, one for forcing and one for protecting existing entries. They allow a combination with no clear meaning, and a reader has to work out how each interacts with the internal flag. I also considered throwing when the name is taken by a different color space. Telling "different" reliably would mean comparing stored objects, which may be held in another form than the one ViewAssistant returns, so a plain test for a missing entry is safer. The documentation of WhenMissing therefore says that the existing entry is kept, whatever it is.

The test for a missing entry relies on the dictionary indexer giving null for an absent key, which the surrounding code already assumes when it looks up the ColorSpace dictionary. WhenMissing also can't leave an empty dictionary behind: if that dictionary had to be created, the name is necessarily absent and the entry follows at once. Device color space names need no entry in the resources, so the property's remarks advise leaving the default for them.

Several conditions stay in force in every mode. Without an ID, Write still emits nothing and registers nothing; without a Context there is still no container to register in; and a null color space never leads to an entry. The last one matters for the CMYK and gray conversions, which create this operator from a device name alone. They hold no color space and use the default, so their output is unaffected.

Tests should pin down the repeated assignment first, since that is the changed default: one assignment and two assignments must yield the same entry. Next come the three modes for a constructor-supplied color space, each against a container with and without the name, checking that Automatic touches neither. A property-assigned color space under Automatic must still replace an existing entry, and under WhenMissing must not. Finally, a name-only operator set to Always should write its name and leave the resources alone.

@@ -5,6 +5,29 @@
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
+	/// <summary>
+	/// Defines how a color space operator puts its color space in the resources when it is written.
+	/// </summary>
+	public enum PdfColorSpaceRegistration
+	{
+		/// <summary>
+		/// Only a color space assigned through the ColorSpace property is registered.
+		/// An existing entry under the same ID is replaced.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// The color space is registered only if the resources have no entry under its ID.
+		/// An existing entry is kept, whatever color space it describes.
+		/// </summary>
+		WhenMissing = 1,
+
+		/// <summary>
+		/// The color space is always registered. An existing entry under the same ID is replaced.
+		/// </summary>
+		Always = 2
+	}
+
 	/// <summary>
 	/// Represents PDF non-stroking color space operator.
 	/// </summary>
@@ -14,6 +37,7 @@
 		private PdfCosName m_colorSpaceID;
 		private bool m_isColorSpaceChanged;
 		private PdfColorSpace m_colorSpace;
+		private PdfColorSpaceRegistration m_colorSpaceRegistration = PdfColorSpaceRegistration.Automatic;
 		#endregion
 
 		/// <summary>
@@ -33,6 +57,8 @@
 
 		internal PdfSetFillColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace) : this(colorSpaceID)
 		{
+			// The field is assigned directly, so the color space does not count as changed and
+			// is not registered in the Automatic mode.
 			m_colorSpace = colorSpace;
 		}
 
@@ -60,12 +86,36 @@
 			get { return m_colorSpace; }
 			set
 			{
-				// A reference comparison decides the flag. Setting the same object again clears
-				// the flag, which stops re-registration. The internal constructor assigns the
-				// field directly, so the flag stays false for that path.
-				m_isColorSpaceChanged = value != m_colorSpace;
-				m_colorSpace = value;
+				// Setting the same object again leaves the flag as it is, so a registration
+				// that is still to be done is not lost.
+				if (value != m_colorSpace)
+				{
+					m_isColorSpaceChanged = true;
+					m_colorSpace = value;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the color space is put in the resources when the operator is written.
+		/// </summary>
+		/// <remarks>
+		/// Device color space names need no entry in the resources, keep the default value for them.
+		/// </remarks>
+		public PdfColorSpaceRegistration ColorSpaceRegistration
+		{
+			get { return m_colorSpaceRegistration; }
+			set { m_colorSpaceRegistration = value; }
+		}
+
+		private bool IsRegistrationRequested()
+		{
+			if (m_colorSpace == null)
+			{
+				return false;
+			}
+
+			return m_isColorSpaceChanged || m_colorSpaceRegistration != PdfColorSpaceRegistration.Automatic;
 		}
 
 		internal override void Write(Stream stream)
@@ -77,15 +127,15 @@
 				stream.WriteByte(Convert.ToByte(' '));
 				base.Write(stream);
 
-				// The resource is registered only when a new colour space was assigned through the
-				// property and an owning context exists. Otherwise the stream refers to a name
-				// that must already be in the resources.
-				if (m_isColorSpaceChanged && m_colorSpace != null)
+				// The resource is registered only when the registration mode asks for it and an
+				// owning context exists. Otherwise the stream refers to a name that must already
+				// be in the resources.
+				if (IsRegistrationRequested())
 				{
 					if (Context != null)
 					{
 						// The Resources dictionary and its ColorSpace sub-dictionary are created
-						// when absent. An existing entry under the same ID is overwritten.
+						// when absent.
 						var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
 						if (resources == null)
 						{
@@ -100,7 +150,11 @@
 							resources[PdfNames.ColorSpace] = colorSpaces;
 						}
 
-						colorSpaces[m_colorSpaceID] = m_colorSpace.ViewAssistant;
+						// An existing entry under the same ID is overwritten, except in the WhenMissing mode.
+						if (m_colorSpaceRegistration != PdfColorSpaceRegistration.WhenMissing || colorSpaces[m_colorSpaceID] == null)
+						{
+							colorSpaces[m_colorSpaceID] = m_colorSpace.ViewAssistant;
+						}
 					}
 				}
 			}
